Oner's score for a constant can depend on the order in which the course name's words are typed, because an earlier word can claim a constant word that a later word matches exactly. "Bilgisayar ve Bilgi Teknolojileri" loses the exact "bilgi" match against "Bilgi Teknolojileri", while "Bilgi ve Bilgisayar Teknolojileri" keeps it. The mapping page takes the first suggestion as its automatic choice, so this matters. A weaker match should never displace a stronger one, and the more specific of two equal matches should win. Scores may move either way where words compete; elsewhere they must stay the same.

The matching loop in Puanla walks the query words from left to right. Each word takes the constant word with the highest KelimeBenzerligi score among those still free, and bEslendi then blocks that constant word for everyone after it. The comment above the loop already admits the consequence: an earlier query word can take a word that a later one would fit better. Nothing corrects that afterwards, so the first claim stands however weak it is.

Course names make this collision easy to reach, because words with a common stem sit next to each other. "bilgisayar" and "bilgi" share five leading letters, and the shorter word has five letters. The test `ortak >= 5 && ortak >= 0.7 * kisa` therefore passes, and the pair scores 0.8. That is a reasonable score when nothing better exists, but it should not beat an exact match worth 1.

Take the query "Bilgisayar ve Bilgi Teknolojileri" against the constant "Bilgi Teknolojileri", with "ve" already discarded as filler. To keep the arithmetic simple, I give every word a weight of 1. Under the present loop "bilgisayar" comes first and takes "bilgi" at 0.8, which adds 1.6 to kesisim. The query's own "bilgi" then finds only "teknolojileri" free and gets nothing. "teknolojileri" matches exactly and adds 2, so kesisim ends at 3.6.

The larger loss is in coverage. Only matches of 0.9 or more count toward full coverage, and the constant word "bilgi" is recorded at 0.8. The constant therefore looks half covered, although both of its words appear verbatim in the query. Typing "Bilgi ve Bilgisayar Teknolojileri" instead lets "bilgi" claim its exact partner first, and kesisim becomes 4 with two full matches. The same words should not earn or lose the coverage boost because of their order.

I want the pairing to be decided over all candidate pairs at once. Esle collects every pair whose KelimeBenzerligi score is above 0, sorts the pairs by score in descending order, and accepts a pair only if neither of its words is taken yet. In the example, the exact "bilgi" and "teknolojileri" pairs are accepted first, and the 0.8 pair with "bilgisayar" is skipped because "bilgi" is gone. kesisim is 4 in either word order, and both constant words count as fully matched.

Score alone is not enough, because abbreviations all score 0.9. Consider "Bil. Bilg." against "Bilgisayar Bilimleri". Today "bil" ties on both constant words and takes the first, "bilgisayar". That leaves "bilg" with "bilimleri", which it does not abbreviate. With weights of 1, kesisim is 1.8. Sorting by score only would keep that fault, since all three candidate pairs are equal at 0.9.

So on equal scores the pair with the longer common prefix goes first. "bilg" and "bilgisayar" share four letters while "bil" shares three with either word, so "bilg" gets "bilgisayar", "bil" falls to "bilimleri", and kesisim rises to 3.6. This works because the longer abbreviation is the pickier one: any word it prefixes is also prefixed by the shorter form of the same stem. KelimeBenzerligi already computes that prefix length inline, so I move the computation into OrtakBaslangic and call it from both places, which avoids two copies of the same while loop.

The obvious alternative is a true optimal assignment that maximises the total. I decide against it because it can trade an exact match for two weaker ones. For "bilgisayar bilgi" against "Bilgi Bilgiler", pairing "bilgisayar" with "bilgi" and "bilgi" with "bilgiler" gives two matches of 0.8, and that is what the present loop finds. Strongest first keeps the exact "bilgi" pair and leaves "bilgisayar" unmatched, so kesisim drops from 3.2 to 2 at equal weights. I accept that: a word present in both names is firmer evidence than two shared stems, and only matches of 0.9 or more count as coverage.

Real weights can also move kesisim downwards in the first example. Each match contributes its score times the sum of both words' weights, so if "bilgisayar" is much heavier than "bilgi", losing its 0.8 match may cost more than the exact match brings. The coverage boost should usually more than make up for that, but a few scores will fall. That follows from refusing to let a weak match displace a strong one, and the task allows for it.

Where no words compete, nothing should move, not even in the last bits of a double, because tied results could then change places. Esle therefore returns the matched index for each query word, and Puanla still adds to kesisim in query order with the same expression. bEslendi keeps its meaning as the score per constant word, with 0 for an unmatched one, so it can be filled by Esle and read as before. List.Sort is not stable, so the comparison ends with the two word indexes, which makes the result deterministic. For fully equal pairs this also keeps the current preference for the earlier query word and the earlier constant word.

The cost is small. The present loop compares each query word with the constant words still free, and Esle compares it with all of them, but course names have only a handful of words. Most pairs score 0 and never enter the list, so the sort usually handles very few items. Oner keeps its signature, and the mapping page that calls it needs no adjustment.

A test should pin down that "Bilgisayar ve Bilgi Teknolojileri" and "Bilgi ve Bilgisayar Teknolojileri" give the same Puan for a pool holding only "Bilgi Teknolojileri". I expect equality there because both constant words are fully matched in both cases, although the bigram part still reads the joined words in their typed order. A second case should check that "Bil. Bilg." against "Bilgisayar Bilimleri" scores no lower than "Bilg. Bil." does. A third should use a name without shared stems and confirm that its Puan is what it is today.

@@ -3,7 +3,8 @@
  * Parcala and Kelimeler and counts how many constants contain each word. Oner normalizes the query
  * the same way, scores every constant with Puanla, sorts the results and returns the best as
  * integers from 0 to 100. Puanla combines a weighted word-matching Dice score, a bigram score over
- * the joined words and coverage boosts. Word weights read the shared kelimeSikligi table and the
+ * the joined words and coverage boosts. Esle pairs the words for it, strongest match first, so a
+ * weak match never takes a word from a better one. Word weights read the shared kelimeSikligi table and the
  * current constant count, so a query's scores depend on which constants have been added so far.
  */
 using System;
@@ -58,6 +59,15 @@
             public int DersSabitID;
             public string Ad;
             public int Puan;
+        }
+
+        /// <summary>Aranan bir kelime ile sabitin bir kelimesi arasindaki olasi eslesme.</summary>
+        private class Esleme
+        {
+            public int A;       // aranan kelimenin sirasi
+            public int B;       // sabit kelimesinin sirasi
+            public double Skor; // KelimeBenzerligi sonucu
+            public int Ortak;   // ortak baslangicin uzunlugu
         }
 
         private class Sonuc
@@ -288,25 +298,16 @@
             for (int i = 0; i < a.Length; i++) { aAg[i] = Agirlik(a[i]); aTop += aAg[i]; }
             for (int j = 0; j < b.Length; j++) { bAg[j] = Agirlik(b[j]); bTop += bAg[j]; }
 
-            // her aranan kelime, henuz eslenmemis en benzer sabit kelimesiyle eslenir
-            var bEslendi = new double[b.Length];
+            // kelimeler, yazilis sirasina bakilmadan en guclu eslesmeden baslanarak eslenir
+            double[] bEslendi;
+            int[] aEslendi = Esle(a, aKisa, b, s.Kisaltma, out bEslendi);
             double kesisim = 0;
             int aEslesen = 0;
-            // Matching is greedy, in query word order: each query word takes the best constant
-            // word still free, the first one on ties. An earlier query word can therefore take a
-            // word that a later one would fit better.
             for (int i = 0; i < a.Length; i++)
             {
-                int bIdx = -1;
-                double bSkor = 0;
-                for (int j = 0; j < b.Length; j++)
-                {
-                    if (bEslendi[j] != 0) continue;
-                    double skor = KelimeBenzerligi(a[i], aKisa[i], b[j], s.Kisaltma[j]);
-                    if (skor > bSkor) { bSkor = skor; bIdx = j; }
-                }
+                int bIdx = aEslendi[i];
                 if (bIdx < 0) continue;
-                bEslendi[bIdx] = bSkor;
+                double bSkor = bEslendi[bIdx];
                 kesisim += bSkor * (aAg[i] + bAg[bIdx]);
                 // Only exact (1) and abbreviation (0.9) matches reach 0.9. Prefix matches give 0.8
                 // and typo matches stay below 0.9, so neither counts toward full coverage.
@@ -335,6 +336,51 @@
             return Math.Min(donus, 0.99);
         }
 
+        /// <summary>
+        /// Aranan adin kelimelerini sabitin kelimeleriyle bire bir esler; en guclu cift once alinir.
+        /// </summary>
+        /// <param name="bEslendi">Sabitin her kelimesi icin eslesme skoru; eslesmeyen kelimede 0.</param>
+        /// <returns>Aranan her kelime icin eslenen sabit kelimesinin sirasi; eslesme yoksa -1.</returns>
+        private static int[] Esle(string[] a, bool[] aKisa, string[] b, bool[] bKisa, out double[] bEslendi)
+        {
+            var ciftler = new List<Esleme>();
+            var aEslendi = new int[a.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                aEslendi[i] = -1;
+                for (int j = 0; j < b.Length; j++)
+                {
+                    double skor = KelimeBenzerligi(a[i], aKisa[i], b[j], bKisa[j]);
+                    if (skor <= 0) continue;
+                    var cift = new Esleme();
+                    cift.A = i;
+                    cift.B = j;
+                    cift.Skor = skor;
+                    cift.Ortak = OrtakBaslangic(a[i], b[j]);
+                    ciftler.Add(cift);
+                }
+            }
+            ciftler.Sort(delegate (Esleme x, Esleme y)
+            {
+                // On equal scores the longer common prefix wins, so "bilg." gets "bilgisayar"
+                // before "bil." can. The indexes make the order total, as List.Sort is not stable.
+                int cmp = y.Skor.CompareTo(x.Skor);
+                if (cmp == 0) cmp = y.Ortak.CompareTo(x.Ortak);
+                if (cmp == 0) cmp = x.A.CompareTo(y.A);
+                if (cmp == 0) cmp = x.B.CompareTo(y.B);
+                return cmp;
+            });
+
+            bEslendi = new double[b.Length];
+            foreach (Esleme e in ciftler)
+            {
+                if (aEslendi[e.A] >= 0 || bEslendi[e.B] != 0) continue;
+                aEslendi[e.A] = e.B;
+                bEslendi[e.B] = e.Skor;
+            }
+            return aEslendi;
+        }
+
         /// <returns>Kelimenin agirligi: seyrek gecen kelimeler daha agir, cok kisa kelimeler daha hafiftir.</returns>
         private double Agirlik(string kelime)
         {
@@ -363,8 +409,7 @@
                 return 0.9;
 
             int kisa = Math.Min(x.Length, y.Length);
-            int ortak = 0;
-            while (ortak < kisa && x[ortak] == y[ortak]) ortak++;
+            int ortak = OrtakBaslangic(x, y);
             // For example, "cografya" and "cografi" share "cograf", 6 letters of the shorter
             // word's 7 (at least 4.9), which gives 0.8.
             if (ortak >= 5 && ortak >= 0.7 * kisa) return 0.8;
@@ -379,6 +424,15 @@
             return 0.9 * oran;
         }
 
+        /// <summary>Iki kelimenin bastan itibaren ayni olan harf sayisi.</summary>
+        private static int OrtakBaslangic(string x, string y)
+        {
+            int kisa = Math.Min(x.Length, y.Length);
+            int ortak = 0;
+            while (ortak < kisa && x[ortak] == y[ortak]) ortak++;
+            return ortak;
+        }
+
         /// <summary>Iki kelime arasindaki duzenleme uzakligi.</summary>
         private static int Levenshtein(string x, string y)
         {
